The product JSON gives one sheet size for the whole book. ConvertFormato takes the sheet, surface and DPI of the first ordinary page and applies them to every page range, so a book that mixes sheet formats is described wrongly from the first differing page on. Pagine should describe each stretch of pages with its own measures, still split between mandatory and optional pages. A page without a Modello, or one beyond those laid out, takes the measures of the page before it. Mixed books may then yield more than two entries; uniform books must give the same JSON as today, with the same keys.

ConvertFormato walks libro.Pagine looking for a page that is neither Copertina nor Sovracoperta, and as soon as it finds one it writes everything it will ever write about pages. It adds a range from 0 to pagineObbligatorie minus one with Opz 0, then, unless pagineObbligatorie equals pagineTotali, a second range up to pagineTotali minus one with Opz 1. Both routes end in a break, so no later page is looked at.

The consequence is that DPI, FoglioCM and SuperficieCM of that single page stand for the whole book. Yet Modello is read from the page, not from the book, so nothing in this code guarantees that all pages share one. When they do not, the JSON states a wrong sheet size for some pages, and it does so silently, because the ranges look complete and well formed.

Take a book with pagineObbligatorie 20 and pagineTotali 40, where ordinary pages 0 to 9 use a sheet 20 wide and pages 10 to 39 a sheet 30 wide, everything else equal. Today the output has two entries: 0 to 19 with Opz 0 and FoglioW 20, and 20 to 39 with Opz 1 and FoglioW 20. Thirty of the forty pages carry the wrong width, and the whole optional part is wrong.

The shape of the data already allows the right answer. Pagine is a list, and each PaginaJSON has its own PagIniz, PagFin, measures and Opz. So I do not need new keys or a new structure, only more precise ranges. With the new lines the same book gives three entries: 0 to 9 with width 20 and Opz 0, 10 to 19 with width 30 and Opz 0, and 20 to 39 with width 30 and Opz 1.

I considered emitting one entry per page, which would be the simplest loop. That would change the JSON of every book, including the uniform ones that are described correctly now, and make it much longer. Grouping consecutive pages with the same measures keeps the uniform case at the one or two entries it has today, and only books that are currently misdescribed see a difference.

The work falls into two steps. The loop stays where it is but now only collects measures, one PaginaJSON per ordinary page in book order, with no break. After it, the mandatory stretch and the optional stretch are each cut into ranges by the same helper, AggiungiIntervalli. Keeping the two calls separate means the boundary at pagineObbligatorie always starts a new entry, even when the sheet does not change there, which is what Opz requires.

Inside the helper, a current range is opened at the first page and closed whenever a page with other measures appears; the last one is closed at the end of the stretch. This always produces at least one entry. That matters for a book with pagineObbligatorie 0: the present lines write a first range from 0 to -1 and then the optional one, and the helper still writes exactly that. It is an odd entry, but whether a consumer depends on it is a separate question and I leave it alone.

The number of pages laid out may be smaller than pagineTotali, for instance if optional pages are not created until the customer asks for them. The current code does not care, since it looks at one page only. The new code must not fail there, so a page number beyond the collected list takes the measures of the last collected page. A book with a single ordinary page therefore gives the same result as now. Pages collected beyond pagineTotali are simply never asked for.

Reading every page brings a risk the old loop did not have: a later page with no Modello would now be dereferenced. Before, such a page was harmless because the loop had already left. I let it repeat the measures of the page before it, so a book that converts today still converts. The first ordinary page is different. It has no predecessor, and a missing Modello there already fails with a null reference, so I keep that failure and state the requirement in the summary of the method.

Comparing the measures needs some care because they are doubles. FoglioCM and SuperficieCM are probably centimetres, possibly derived from other units, so two equal sheets could differ in the last digits. An exact comparison would then split a uniform book into several ranges for no real reason. I treat sizes closer than a thousandth as equal, and I compare each page with the start of its range, not with its neighbour, so small differences cannot add up unnoticed. DPI is an integer and is compared exactly. The plain equality test stays in front of the subtraction so that two infinite sizes still count as the same.

The comparison belongs on PaginaJSON, next to the values it compares. It is a method, and the tolerance is a private constant, so neither ends up among the serialized properties and the keys stay as they are. The list of collected measures can hold the same object twice, when a page borrows from the one before it, so a range is always built as a fresh copy. Otherwise setting PagFin or Opz on one range could alter the measures list.

Several comments stop being true and have to move with the code. The header speaks of the first ordinary page, the summary on PagIniz explains PagFin as a count minus one, and the one on Opz speaks of a single mandatory range and a single range after it. PagFin is now also the page just before a change of sheet, and there may be several ranges of either kind, so I reword all three.

The point to check outside this code is whoever reads the JSON. A reader that loops over Pagine will be fine, but one that takes the first entry as the mandatory part and the second as the optional part would misread a mixed book. Such a reader gets wrong sizes for that book already, and Opz is there to tell the two kinds apart. It also remains to be confirmed that page numbers count ordinary pages only; the present range starting at 0 suggests it, and I follow that reading. The payment page, which copies Localita, CAP and Provincia from a Comune, is not touched by any of this.

A test should first pin the uniform book: 20 mandatory of 40 gives 0 to 19 and 20 to 39, and 20 of 20 gives a single entry. Then come the mixed book above with its three entries, a change of sheet exactly at page 20 giving two entries with different widths, and a change inside the optional part. Two more cases are worth having: a book with fewer pages laid out than pagineTotali, and one with a later page that has no Modello. Both should extend the preceding measures, and a book without ordinary pages should still give an empty Pagine.

@@ -1,6 +1,7 @@
 /*
  * Turns a book layout and its product record into one JSON string, using Newtonsoft.Json.
- * ConvertFormato reads the cover size, the format options and the first ordinary page, and fills
+ * ConvertFormato reads the cover size, the format options and the sheet sizes of the ordinary
+ * pages, grouped into ranges of consecutive pages that share the same measures, and fills
  * the DTO classes below them. Those DTOs are then serialized as a whole, so their property names
  * become the JSON keys. Comune is a separate string-only record and takes no part in the
  * conversion.
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Dereferences libro, libro.Pagine, info and info.NodoFormato without null checks, so all
-        /// of them must be set.
+        /// of them must be set. The first page that is neither cover nor dust jacket must also have
+        /// a Modello, while later pages may go without one.
         /// </summary>
         public static string ConvertFormato(CalroBex.LibriElement.Libro libro, CalroBex.ProductInfo info)
         {
@@ -40,44 +42,39 @@
                 }
             }
             paginejson.Pagine = new List<PaginaJSON>();
-            // Only the first page that is neither cover nor dust jacket is used, since both
-            // branches below end in break. Its model supplies the sheet sizes for every range. If
-            // no such page exists, Pagine stays an empty list.
+            // Holds the measures of each page that is neither cover nor dust jacket, in book order.
+            // Only the sheet sizes and the DPI are filled here. The ranges are built afterwards.
+            List<PaginaJSON> misure = new List<PaginaJSON>();
             foreach (var pag in libro.Pagine)
             {
                 if (pag.Tipo != CalroBex.LibriElement.BaseType.Copertina && pag.Tipo != CalroBex.LibriElement.BaseType.Sovracoperta)
                 {
-                    // The first range covers the mandatory pages with Opz 0. For example, with
-                    // pagineObbligatorie 20 and pagineTotali 40, it spans pages 0 to 19, and the
-                    // next range spans pages 20 to 39 with Opz 1.
-                    paginejson.Pagine.Add(new PaginaJSON()
+                    // A later page without a model repeats the measures of the page before it.
+                    if (pag.Modello == null && misure.Count > 0)
+                    {
+                        misure.Add(misure[misure.Count - 1]);
+                        continue;
+                    }
+                    misure.Add(new PaginaJSON()
                     {
                         DPI = pag.Modello.DPI,
                         FoglioH = pag.Modello.FoglioCM.Height,
                         FoglioW = pag.Modello.FoglioCM.Width,
                         FoglioSupH = pag.Modello.SuperficieCM.Height,
                         FoglioSupW = pag.Modello.SuperficieCM.Width,
-                        Opz = 0,
-                        PagIniz = 0,
-                        PagFin = (libro.pagineObbligatorie-1)
                     });
-                    // When every page is mandatory, no Opz 1 range is added and Pagine holds one
-                    // entry.
-                    if (libro.pagineObbligatorie == libro.pagineTotali)
-                        break;
-                    paginejson.Pagine.Add(new PaginaJSON()
-                    {
-                        DPI = pag.Modello.DPI,
-                        FoglioH = pag.Modello.FoglioCM.Height,
-                        FoglioW = pag.Modello.FoglioCM.Width,
-                        FoglioSupH = pag.Modello.SuperficieCM.Height,
-                        FoglioSupW = pag.Modello.SuperficieCM.Width,
-                        Opz = 1,
-                        PagIniz = libro.pagineObbligatorie,
-                        PagFin = (libro.pagineTotali - 1)
-                    });
-                    break;
                 }
+            }
+            // If the book has no ordinary page, Pagine stays an empty list.
+            if (misure.Count > 0)
+            {
+                // The mandatory pages come first, with Opz 0. For example, with pagineObbligatorie
+                // 20 and pagineTotali 40, they are pages 0 to 19, and pages 20 to 39 follow with
+                // Opz 1. Each part is split further wherever the sheet changes.
+                AggiungiIntervalli(paginejson.Pagine, misure, 0, libro.pagineObbligatorie - 1, 0);
+                // When every page is mandatory, no Opz 1 range is added.
+                if (libro.pagineObbligatorie != libro.pagineTotali)
+                    AggiungiIntervalli(paginejson.Pagine, misure, libro.pagineObbligatorie, libro.pagineTotali - 1, 1);
             }
             // Prezzo uses the "C2" currency format, so its symbol and separators follow the
             // current thread culture. Device is always emitted with App, Web and Silver set to 1.
@@ -104,6 +101,45 @@
                 Options = lstOption
             });
         }
+        /// <summary>
+        /// Appends to pagine the ranges that cover the pages from inizio to fine, both inclusive,
+        /// starting a new one at each change of measures. At least one range is always added.
+        /// </summary>
+        private static void AggiungiIntervalli(List<PaginaJSON> pagine, List<PaginaJSON> misure, int inizio, int fine, int opz)
+        {
+            PaginaJSON corrente = NuovoIntervallo(MisuraPagina(misure, inizio), inizio, opz);
+            for (int i = inizio + 1; i <= fine; i++)
+            {
+                PaginaJSON misura = MisuraPagina(misure, i);
+                if (corrente.StesseMisure(misura))
+                    continue;
+                corrente.PagFin = i - 1;
+                pagine.Add(corrente);
+                corrente = NuovoIntervallo(misura, i, opz);
+            }
+            corrente.PagFin = fine;
+            pagine.Add(corrente);
+        }
+        // The book can hold fewer pages than pagineTotali. The missing ones take the measures of
+        // the last page present.
+        private static PaginaJSON MisuraPagina(List<PaginaJSON> misure, int numero)
+        {
+            return numero < misure.Count ? misure[numero] : misure[misure.Count - 1];
+        }
+        // Copies the measures, because the same object can stand for several pages in the list.
+        private static PaginaJSON NuovoIntervallo(PaginaJSON misura, int inizio, int opz)
+        {
+            return new PaginaJSON()
+            {
+                DPI = misura.DPI,
+                FoglioH = misura.FoglioH,
+                FoglioW = misura.FoglioW,
+                FoglioSupH = misura.FoglioSupH,
+                FoglioSupW = misura.FoglioSupW,
+                Opz = opz,
+                PagIniz = inizio
+            };
+        }
     }
     public class ProdottoJSON
     {
@@ -135,14 +171,20 @@
     }
     public class FogliJSON
     {
+        /// <summary>
+        /// Ranges in page order, the mandatory ones first. A book with a single sheet format has at
+        /// most two of them.
+        /// </summary>
         public List<PaginaJSON> Pagine { get; set; }
         public CopertinaJSON Copertina { get; set; }
     }
     public class PaginaJSON
     {
-        /// <summary>
-        /// PagIniz and PagFin are zero-based and inclusive, which is why PagFin is a count minus
-        /// one.
+        // Sizes closer than this are the same sheet, so rounding does not split a range.
+        private const double TolleranzaCM = 0.001;
+        /// <summary>
+        /// PagIniz and PagFin are zero-based and inclusive. PagFin is the last page before the sheet
+        /// changes, or the last page of the mandatory or optional part.
         /// </summary>
         public int PagIniz { get; set; }
         public int PagFin { get; set; }
@@ -152,9 +194,25 @@
         public double FoglioSupH { get; set; }
         public int DPI { get; set; }
         /// <summary>
-        /// Holds 0 for the mandatory range and 1 for the range after it.
+        /// Holds 0 for the mandatory ranges and 1 for the ranges after them.
         /// </summary>
         public int Opz { get; set; }
+        /// <summary>
+        /// Compares DPI, sheet and surface only. The page numbers and Opz are ignored.
+        /// </summary>
+        internal bool StesseMisure(PaginaJSON altra)
+        {
+            return DPI == altra.DPI
+                && StessaLunghezza(FoglioW, altra.FoglioW)
+                && StessaLunghezza(FoglioH, altra.FoglioH)
+                && StessaLunghezza(FoglioSupW, altra.FoglioSupW)
+                && StessaLunghezza(FoglioSupH, altra.FoglioSupH);
+        }
+        // The plain comparison also covers infinite sizes, whose difference is not a number.
+        private static bool StessaLunghezza(double a, double b)
+        {
+            return a == b || System.Math.Abs(a - b) < TolleranzaCM;
+        }
     }
     public class CopertinaJSON
     {
